The question box with buttons of its own falls short of the plain message box. Asked from a worker thread, it opens on that thread instead of the UI thread. It has no icon, callers cannot choose which answer Enter gives or which window the static form opens over, Escape does nothing, and Ctrl+C does not copy its contents.

Bring it level with the plain box on all of these. Escape should give the same answer as closing the box. Existing calls must compile unchanged, return the same answers for the same buttons, and show no icon unless they ask for one.

There are two kinds of box here, and only one of them is finished. The plain kind ends in `MessageBox.Show`, so Windows supplies the icon, the default button and the Ctrl+C copy, and the code in front of it moves the call to the UI thread. The other kind, an instance with buttons added by the caller, builds a bare `Form` and calls `ShowDialog` on it. It gets none of those things for free, and nothing in the present lines supplies them.

The thread is the most serious gap. The plain box takes the owner if it is a `Control`, otherwise the form from `OwnerForm()`, and goes through `Invoke` when `InvokeRequired` says so. The instance `Show` has no such step: it creates the form, its labels and its buttons on whichever thread calls it, and then passes an owner that may belong to another thread. With a debugger attached that probably fails as an illegal cross-thread access; without one it joins windows of two threads, which is fragile.

I do not want a second copy of the thread decision. The two lines that pick the invoker and test it are the part that has to stay identical for both kinds, so I move them into one generic helper, `ShowOnUiThread`, which takes the owner and a function that shows something. The plain box passes its `MessageBox.Show` call and gets a `DialogResult` back; the instance passes the building of its form and gets a string back. The condition is the same three-part test as today, including the `IsDisposed` check.

For the plain box the helper call stays inside the existing `try`. That matters because the `catch` there decides between rethrowing and returning `DialogResult.None`, and choosing the invoker is covered by it today. `Invoke` still blocks the caller until the box closes, so the result still arrives on the calling thread, and a failure inside the call still reaches the same `catch`.

The instance needs its public `Show(IWin32Window aOwner)` to keep its signature, so I leave that as a thin method that goes through the helper and move the building of the form into a private `ShowForm`. The whole construction has to happen on the UI thread, not just the `ShowDialog` call, because controls belong to the thread that makes their handles. One consequence is that the button texts are translated on the UI thread when the call comes from a worker. Text and caption are still translated by the static overload before the box is created.

For the icon and the starting answer I add two properties, `Icon` and `DefaultAnswer`, next to `Text` and `Caption`. `Icon` uses `MessageBoxIcon`, since that is what the plain overloads take, and its default value is `None`, so an instance that does not set it looks as before. `DefaultAnswer` is a display text rather than an index or a `MessageBoxDefaultButton`: the box already speaks in display texts, because that is what it returns, and the system enum names only a few positions while the number of buttons here is open.

A text that matches no button should not be an error. In that case the starting button stays unset, the form picks its first selectable control, and that is the first button, as now. If two buttons share a text, the first one wins. I also test `DefaultAnswer` for null before comparing, so that a button added with a null text does not take the focus merely because nobody chose a default.

The static overload with `string[]` answers keeps its four parameters and passes on to a fuller one that also takes an owner, an icon and a default answer. The short form passes null, `MessageBoxIcon.None` and null. A null owner still falls back to `OwnerForm()`, which is what it uses today. I know of a caller in the program that stores the returned string as an answer, so the strings that come back must remain the untranslated ones.

As an example, take the text "Overwrite the report?", the caption "Report" and the answers "Overwrite" and "Keep". Today the box opens with "Overwrite" focused, so Enter returns "Overwrite", and the caller has no say in that. With "Keep" as the default answer, Enter returns "Keep". The four-argument call still starts on "Overwrite". Escape does nothing to this box at present; afterwards it returns "Cancel" in both forms, the same string that the close button already yields.

Escape needs a rule for instances whose last button is not called Cancel. The existing contract settles it: closing the box returns the last button's display text. Making that button the form's `CancelButton` gives Escape the same meaning, and its `Click` handler stores the same string that `result` starts with. The button already carries `DialogResult.OK`, so assigning it does not change how the dialog ends. An instance with no buttons gets a null `CancelButton`, so Escape still does nothing there and closing still returns null.

The icon sits in a first column beside the text, and the buttons span both columns. I set the second column only when there is a picture, so the layout without an icon remains the single column. The picture comes from `SystemIcons` through `ToBitmap`, which makes a new bitmap each time. `PictureBox` does not dispose an image it is handed, so the bitmap gets its own `using` outside the form's; it then outlives the control that draws it. `using` accepts null, which covers the case without an icon.

For Ctrl+C I follow the shape that the system box uses: caption, text and button texts separated by rules of dashes. With the example above and no translation that differs from the source, the clipboard holds "Report", then "Overwrite the report?", then "Overwrite", "Keep" and "Cancel" on one line. I copy the texts as shown rather than the untranslated keys, because a user pasting the box expects to find what was on the screen. The clipboard can be held by another program, and `Clipboard.SetText` then throws an `ExternalException`. I catch only that and leave the question open, since a failed copy is no reason to lose the answer.

One risk comes with the thread change. A worker that asks a question while the UI thread is itself waiting for that worker will now block, where the old box might have opened on the worker. The plain box already behaves that way, and I think sharing its rule is right, but worker code that uses the question box still has to be checked for such waits.

Tests should pin down the answers first: each button returns its untranslated text, while Escape and closing both return the last one. A call from a worker thread should build its form on the owner's thread and hand the string back. Focus should start on the matching button, or on the first when the default is null or unknown. The box should hold a picture only when an icon is set, and the plain box should still return `DialogResult.None` on failure when asked not to throw.

@@ -1,14 +1,15 @@
 /*
  * Wraps MessageBox for the program. The many static Show overloads only fill in defaults (no
  * owner, OK, no icon, first default button, translation on) and funnel into one method. That
- * method translates, picks the UI thread to show on and decides whether failures are thrown.
- * ShowException builds its text from an exception chain and goes through the same method. An
- * instance instead builds its own dialog from buttons added with AddButton and returns the pressed
- * button's text; the static string[] overload sets one up with Cancel last.
+ * method translates and decides whether failures are thrown. ShowException builds its text from an
+ * exception chain and goes through the same method. An instance instead builds its own dialog from
+ * buttons added with AddButton and returns the pressed button's text; the static string[] overloads
+ * set one up with Cancel last. Both kinds of box are put on the UI thread by ShowOnUiThread.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Velneto.LandeTor.r2Common.ControlIntercept;
 
@@ -37,6 +38,17 @@
 
         public string Caption { get; set; }
 
+        /// <summary>
+        /// The icon beside the text; none unless it is set.
+        /// </summary>
+        public MessageBoxIcon Icon { get; set; }
+
+        /// <summary>
+        /// The display text of the button that has the focus when the box opens, so that Enter
+        /// presses it. The first button has the focus when this is null or matches no button.
+        /// </summary>
+        public string DefaultAnswer { get; set; }
+
         #region static Show
 
         /// <summary>
@@ -159,16 +171,7 @@
             string caption = string.IsNullOrEmpty(aCaption) ? DefaultCaption : (aTranslate ? GUIIntercept.ApplyTranslation(aCaption) : aCaption);
             try
             {
-                // The owner picks the thread only when it is a Control; otherwise the active form
-                // is used, else the first open form.
-                Control invoker = (aOwner as Control) ?? OwnerForm();
-                if (invoker != null && invoker.InvokeRequired && !invoker.IsDisposed)
-                {
-                    // Invoke blocks the calling thread until the box is closed, so the pressed
-                    // button's result can be returned to it.
-                    return (DialogResult)invoker.Invoke(new Func<DialogResult>(() => MessageBox.Show(aOwner, text, caption, aButtons, aIcon, aDefaultButton)));
-                }
-                return MessageBox.Show(aOwner, text, caption, aButtons, aIcon, aDefaultButton);
+                return ShowOnUiThread(aOwner, () => MessageBox.Show(aOwner, text, caption, aButtons, aIcon, aDefaultButton));
             }
             catch (Exception)
             {
@@ -219,12 +222,25 @@
         /// </summary>
         public static string Show(string aText, string aCaption, bool aTranslate, string[] aAnswers)
         {
+            return Show(null, aText, aCaption, aTranslate, aAnswers, MessageBoxIcon.None, null);
+        }
+
+        /// <summary>
+        /// Asks as above, over the given owner (or the active form when it is null) and with an
+        /// icon.
+        /// </summary>
+        /// <param name="aDefaultAnswer">the answer, or "Cancel", that Enter gives when the box
+        /// opens; null for the first one</param>
+        public static string Show(IWin32Window aOwner, string aText, string aCaption, bool aTranslate, string[] aAnswers, MessageBoxIcon aIcon, string aDefaultAnswer)
+        {
             // Text and caption are translated here; the button texts are translated later, when
             // the instance shows them.
             MessageBoxCS box = new MessageBoxCS
             {
                 Text = aTranslate ? GUIIntercept.ApplyTranslation(aText) : aText,
-                Caption = aTranslate ? GUIIntercept.ApplyTranslation(aCaption) : aCaption
+                Caption = aTranslate ? GUIIntercept.ApplyTranslation(aCaption) : aCaption,
+                Icon = aIcon,
+                DefaultAnswer = aDefaultAnswer
             };
             foreach (string answer in aAnswers)
             {
@@ -235,7 +251,7 @@
             // Cancel goes last so that closing the box returns "Cancel", since the instance
             // returns the last button's text when none is pressed.
             box.AddButton("Cancel", "Cancel");
-            return box.Show(OwnerForm());
+            return box.Show(aOwner ?? OwnerForm());
         }
 
         #endregion
@@ -300,13 +316,25 @@
 
         /// <summary>
         /// Shows Text with the added buttons and returns the display text of the button pressed
-        /// (the last button's when the box is closed).
+        /// (the last button's when the box is closed or Escape is pressed). Like the static
+        /// boxes, it is shown on the UI thread when asked for off it.
         /// </summary>
         public string Show(IWin32Window aOwner)
+        {
+            return ShowOnUiThread(aOwner, () => ShowForm(aOwner));
+        }
+
+        /// <summary>
+        /// Builds the box and shows it, all on the current thread.
+        /// </summary>
+        private string ShowForm(IWin32Window aOwner)
         {
             // Defaults to the last button's display text, or null with no buttons, so closing the
             // box without pressing anything returns that.
             string result = mButtons.Count > 0 ? mButtons[mButtons.Count - 1].Key : null;
+            // A PictureBox does not dispose its image, so the picture is disposed here, after the
+            // form; it is null when there is no icon.
+            using (Bitmap picture = PictureOf(Icon))
             using (Form form = new Form())
             {
                 form.Text = string.IsNullOrEmpty(Caption) ? DefaultCaption : Caption;
@@ -324,12 +352,28 @@
                 // downward; the AutoSize form then fits around it.
                 Label label = new Label { Text = Text ?? string.Empty, AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(3, 3, 3, 12) };
                 FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, Anchor = AnchorStyles.Right };
+                if (picture != null)
+                {
+                    // The icon takes a first column beside the text; the buttons run under both.
+                    layout.ColumnCount = 2;
+                    layout.Controls.Add(new PictureBox { Image = picture, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(3, 3, 12, 12) });
+                    layout.SetColumnSpan(buttons, 2);
+                }
+                List<string> shownTexts = new List<string>();
+                Button startButton = null;
+                Button lastButton = null;
                 foreach (KeyValuePair<string, string> item in mButtons)
                 {
                     string display = item.Key;
                     // Every button carries DialogResult.OK, so any click ends the modal loop after
                     // its Click handler has stored the result.
                     Button button = new Button { Text = GUIIntercept.ApplyTranslation(display), AccessibleName = item.Value, AutoSize = true, DialogResult = DialogResult.OK };
+                    shownTexts.Add(button.Text);
+                    lastButton = button;
+                    if (startButton == null && DefaultAnswer != null && display == DefaultAnswer)
+                    {
+                        startButton = button;
+                    }
                     // display is a fresh local on each pass, so each handler keeps its own
                     // button's text.
                     button.Click += delegate { result = display; };
@@ -338,6 +382,23 @@
                 layout.Controls.Add(label);
                 layout.Controls.Add(buttons);
                 form.Controls.Add(layout);
+                // Escape presses the last button, which gives the same answer as closing the box.
+                form.CancelButton = lastButton;
+                if (startButton != null)
+                {
+                    // Only a control that is already on the form can be made its active one.
+                    form.ActiveControl = startButton;
+                }
+                // The form sees the keys before the focused button does.
+                form.KeyPreview = true;
+                form.KeyDown += delegate(object aSender, KeyEventArgs aArgs)
+                {
+                    if (aArgs.KeyData == (Keys.Control | Keys.C))
+                    {
+                        CopyToClipboard(form.Text, label.Text, shownTexts);
+                        aArgs.Handled = true;
+                    }
+                };
                 // Blocks until the box is closed; the using block then disposes the form and all
                 // controls added to it.
                 form.ShowDialog(aOwner);
@@ -345,7 +406,66 @@
             return result;
         }
 
+        /// <summary>
+        /// A new bitmap of the system's picture for the icon, null for no icon. The caller
+        /// disposes it.
+        /// </summary>
+        private static Bitmap PictureOf(MessageBoxIcon aIcon)
+        {
+            // The other MessageBoxIcon names (Hand, Stop, Exclamation, Asterisk) share the values
+            // of these four.
+            switch (aIcon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information.ToBitmap();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the box as it is shown, laid out the way the system's message box copies itself.
+        /// </summary>
+        private static void CopyToClipboard(string aCaption, string aText, List<string> aButtonTexts)
+        {
+            string rule = new string('-', 27);
+            string content = string.Join(Environment.NewLine, rule, aCaption, rule, aText, rule, string.Join("   ", aButtonTexts), rule);
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Nothing is copied, and the question stays
+                // open.
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Runs aShow on the UI thread and returns its result. With no form to choose the thread
+        /// by, it runs on the calling thread.
+        /// </summary>
+        private static T ShowOnUiThread<T>(IWin32Window aOwner, Func<T> aShow)
+        {
+            // The owner picks the thread only when it is a Control; otherwise the active form
+            // is used, else the first open form.
+            Control invoker = (aOwner as Control) ?? OwnerForm();
+            if (invoker != null && invoker.InvokeRequired && !invoker.IsDisposed)
+            {
+                // Invoke blocks the calling thread until the box is closed, so the pressed
+                // button's result can be returned to it.
+                return (T)invoker.Invoke(aShow);
+            }
+            return aShow();
+        }
 
         private static Control OwnerForm()
         {
